Chat lines lose track of who a player is as soon as that player's character is no longer in the game. A line shown after that, most obviously the one saying somebody left, reads "Player 3 left the game" in white instead of giving the name in the player's colour, so nobody can tell who it was. Such lines should keep using the name and colour the player was last seen with. When somebody new joins under the same number, they must not be announced under the previous player's name. Players never seen at all should still appear as "Player" and their number.

The trouble sits in `Name`, which turns a player index into coloured words. It looks at `CurrentGame.GameScreen.Characters` at the moment the line is built. If there is no screen, no array, an index past the end, or a null slot, it falls back to "Player " plus the index, in white. That is sensible for an index nobody knows anything about, but it treats a player who has just gone the same way as one who never existed.

`PlayerQuitMessage` is where this hurts most. It is the one line whose whole content is who has gone, and it calls `Name` at a time when the character may already have been taken out of its slot. I can't tell from here in which order the network code clears the slot and asks for the message, so that still has to be checked. The chat should not depend on that order anyway, and any other line that goes through `Name` for an emptied slot has the same weakness.

Take index 3 with a character called "Rook" in red. While the slot is filled, `Name(3, "")` gives "Rook" in red. Once `characters[3]` is null, the present code takes the first return and gives "Player 3" in white, so the chat reads "Player 3 left the game". Other players know each other by name and colour, not by slot number, so that line tells them next to nothing.

The cause is that the chat keeps no memory of its own. The information was there a frame earlier and was simply not noted down. So I want the chat to hold, per index, the name and colour last seen, and to consult that only when there is no live character. A live character stays the first source, which means every line about a present player comes out as it does today, including one whose colour or name has only just changed.

One alternative is to remember a player only when `Name` is called for them. That needs no work per frame, but it fails in the plainest case: a player who never chatted or appeared in any line, and then leaves, would still be "Player 3". Another is to make callers pass the name into `PlayerQuitMessage`. That changes a public signature that other code relies on, and it mends one line only. Noting the players down in `Update` covers everyone, and the gameplay screen already calls `Chat.Update()`.

The cost of that is small. `RememberPlayers` walks the character array once per update and writes a name reference and a colour for each filled slot. I keep one `SeenPlayer` object per index and overwrite its fields, so after the first sighting the loop allocates nothing on the heap, which matters in a game loop. The dictionary cannot grow past the number of slots that have ever been filled. I note the players before `m_box.Update()`, though the order between those two makes no difference.

Remembering brings a new risk, which is slot reuse. Suppose Rook leaves index 3 and somebody else joins under index 3 before their character exists. With a naive memory the chat would announce "Rook joined the game", which is worse than a number because it is plainly wrong. So `PlayerJoinMessage` drops what is remembered for that index before it builds the line. With the slot empty the result is "Player 3 joined the game", exactly what the present code gives. With the new character already in place, `Name` finds it and shows the new name.

I considered forgetting at the quit message instead, since that is when the player is really gone. There are two reasons against it. If the slot is still filled at that moment, the next update would note the same player again and the forgetting would have been pointless. And lines about somebody who has just left can probably still arrive late, for instance when something they set in motion takes effect afterwards; those should carry the name too. Joining is the event that gives the index a new meaning, so that is the right moment to clear it.

A small window remains. If the join message comes while the old character is still in the slot, `Name` shows the old character, as it does now, and the next update notes it again. As soon as the new character takes the slot, the following update overwrites the entry. I don't think that deserves more machinery here, because the live character is the only evidence this class has about who holds an index.

An empty name needs a decision as well. A character might exist before its name is known, and remembering an empty string would later give a line reading only "left the game" with nobody in front. So `Remember` drops the entry for that index when the name is null or empty, and the line falls back to the number. While such a character is live, the output stays what it is today, since `Name` reads it directly without testing for emptiness. I leave that alone because it is a different question.

Since the memory belongs to one chat, `Name` can no longer be static. It is private and, as far as the messages here go, called from instance methods, so nothing outside is touched. I split the lookup into `CurrentCharacters` and `CharacterAt` so that the loop and the single lookup share the same null test on the screen. The bounds test keeps its meaning: an index at or past `characters.Length` counts as no character, so index 3 with an array of length 3 goes to the memory and then to the number.

The dictionary is created in the constructor next to the chat box, following how the other members are set up. A new chat therefore starts knowing nobody, which is what I want when a new gameplay screen makes its own. The class summary says that names are shown in the character's colour; that needs a sentence about players whose character is gone, because otherwise a reader would wonder where that colour comes from.

A test should pin down four things. With index 3 filled by "Rook" in red, one `Update`, then the slot set to null, the quit line has to give "Rook" in red. After that, a join for index 3 with the slot still empty has to give "Player 3" in white. A rename or colour change between two updates has to show the later values once the slot empties. And an index that never held a character must still give "Player " and its number.

@@ -11,13 +11,20 @@
     /// The in-game chat: a ChatBox of fading lines above a TextEntryObject. Return opens the entry
     /// and sends what was typed (lines starting with '/' are commands for the host), Escape closes
     /// it.
-    /// Player names are shown in their character's colour; index 255 is the game itself.
+    /// Player names are shown in their character's colour; index 255 is the game itself. A player
+    /// whose character is gone keeps the name and colour last seen, until somebody joins under the
+    /// same index.
     /// </summary>
     public class ChatManager
     {
         private ChatBox m_box;
         private TextEntryObject m_entry;
 
+        /// <summary>
+        /// How each player index was last seen, for lines about players whose character is gone.
+        /// </summary>
+        private Dictionary<int, SeenPlayer> m_seen;
+
         public bool HasInputFocus
         {
             get { return m_entry.HasInputFocus; }
@@ -34,6 +41,7 @@
             m_entry = new TextEntryObject(new StringOption("Say", "", 100), position, width, false, false, InputType.All, TextEntryObject.TitlePosition.Left);
             m_entry.triggerFired += delegate { Send(); };
             m_box = new ChatBox(position - new Vector2(0, ScreenManager.ButtonFont.LineSpacing), width, 8, scrollDown);
+            m_seen = new Dictionary<int, SeenPlayer>();
         }
 
         /// <summary>
@@ -65,8 +73,12 @@
                 NetManager.Instance.SendChatString(text);
         }
 
+        /// <summary>
+        /// Also notes who is playing, so that players can still be named after they are gone.
+        /// </summary>
         public void Update()
         {
+            RememberPlayers();
             m_box.Update();
         }
 
@@ -105,11 +117,20 @@
             Add(Name(repellerIndex, ""), "repelled", repelledIndex);
         }
 
+        /// <summary>
+        /// The index may have belonged to somebody who left, so what was seen there is forgotten
+        /// first: the new player must not be announced under the old name.
+        /// </summary>
         public void PlayerJoinMessage(byte playerIndex)
         {
+            m_seen.Remove(playerIndex);
             Add(Name(playerIndex, ""), "joined the game");
         }
 
+        /// <summary>
+        /// The character may already be gone. What was seen of the player is kept, as lines about
+        /// them can still follow.
+        /// </summary>
         public void PlayerQuitMessage(byte playerIndex)
         {
             Add(Name(playerIndex, ""), "left the game");
@@ -134,14 +155,71 @@
         }
 
         /// <summary>
-        /// The player's name in their colour, followed by suffix.
-        /// </summary>
-        private static List<ChatWord> Name(int playerIndex, string suffix)
-        {
-            PSCharacter[] characters = CurrentGame.GameScreen == null ? null : CurrentGame.GameScreen.Characters;
-            if (characters == null || playerIndex >= characters.Length || characters[playerIndex] == null)
-                return ChatWord.ParseIntoWords("Player " + playerIndex + suffix, Color.White);
-            return ChatWord.ParseIntoWords(characters[playerIndex].Name + suffix, new Color(characters[playerIndex].Colour));
+        /// The player's name in their colour, followed by suffix. Without a character it is the name
+        /// and colour last seen, or the player's number in white if none are known.
+        /// </summary>
+        private List<ChatWord> Name(int playerIndex, string suffix)
+        {
+            PSCharacter character = CharacterAt(playerIndex);
+            if (character != null)
+                return ChatWord.ParseIntoWords(character.Name + suffix, new Color(character.Colour));
+
+            SeenPlayer seen;
+            if (m_seen.TryGetValue(playerIndex, out seen))
+                return ChatWord.ParseIntoWords(seen.Name + suffix, seen.Colour);
+            return ChatWord.ParseIntoWords("Player " + playerIndex + suffix, Color.White);
+        }
+
+        private static PSCharacter[] CurrentCharacters()
+        {
+            return CurrentGame.GameScreen == null ? null : CurrentGame.GameScreen.Characters;
+        }
+
+        private static PSCharacter CharacterAt(int playerIndex)
+        {
+            PSCharacter[] characters = CurrentCharacters();
+            if (characters == null || playerIndex >= characters.Length)
+                return null;
+            return characters[playerIndex];
+        }
+
+        private void RememberPlayers()
+        {
+            PSCharacter[] characters = CurrentCharacters();
+            if (characters == null)
+                return;
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (characters[i] != null)
+                    Remember(i, characters[i]);
+            }
+        }
+
+        /// <summary>
+        /// A character without a name is not worth remembering; the player's number says more.
+        /// </summary>
+        private void Remember(int playerIndex, PSCharacter character)
+        {
+            if (string.IsNullOrEmpty(character.Name))
+            {
+                m_seen.Remove(playerIndex);
+                return;
+            }
+
+            SeenPlayer seen;
+            if (!m_seen.TryGetValue(playerIndex, out seen))
+            {
+                seen = new SeenPlayer();
+                m_seen.Add(playerIndex, seen);
+            }
+            seen.Name = character.Name;
+            seen.Colour = new Color(character.Colour);
+        }
+
+        private class SeenPlayer
+        {
+            public string Name;
+            public Color Colour;
         }
     }
 }
